The star rating at level completion uses fixed cut-offs of 30 and 80 seconds. Every level is judged the same way, however long or hard it is. Designers should be able to set the three-star and two-star time limits per scene in the Inspector. Today's values should stay the defaults.

LevelComplete takes GameManager.Instance.totaltime minus GameManager.Instance.timer and truncates it to whole seconds in `time`. It then picks a branch. At `time <= 30` it shows star 0 and chains start1 and start2 for three stars. At `time > 30 && time <= 80` it chains start3 for two stars. At `time > 80` it shows star 0 only. Every branch adds 200 gold. The two numbers are literals, so a long level gets judged as harshly as a short one. The only way to tune them is to change code that all scenes share.

I'll expose two public int fields beside the `starts` array, with a short doc comment. One holds the three-star limit and the other the two-star limit. Their initialisers are 30 and 80, so existing scenes keep today's ratings. Unity fills a newly serialized field from its initialiser. The three comparisons then read the fields instead of the literals, and the comment above them gets the field names so it stays true. I'm not moving the thresholds into GameManager, even though it already owns the timing. That would reach into another class for what is really a presentation choice of this UI component. I'm also not touching PlayerPrefs, because nothing saved should depend on these values.

The branch structure stays as it is, so the edge cases follow from it. Negative times still count as three stars. The gold amount and the Invoke chain are unchanged. Suppose a designer sets the two-star limit below the three-star limit, say 20 and 30. The middle branch can then never be true. A time of 25 still gives three stars, and 35 falls through to the last branch (`time > 20`) and gives one star. No time ends up with no star shown. A test should pin down the defaults. It should also set custom limits and count active `starts` after the Invoke delays.

With the defaults, a time of 45 passes `time > 30 && time <= 80` and gives two stars, as today. If the scene sets the limits to 60 and 120, the same 45 is at or below 60 and gives three stars. A time of 100 gives two stars instead of one.

@@ -45,6 +45,12 @@
     /// entries.
     /// </summary>
     public GameObject[] starts;
+    /// <summary>
+    /// Whole-second limits for the LevelComplete rating: at or below threeStarSeconds three stars
+    /// show, at or below twoStarSeconds two show, above that one.
+    /// </summary>
+    public int threeStarSeconds = 30;
+    public int twoStarSeconds = 80;
     void Start()
     {
      
@@ -252,11 +258,11 @@
                 reply.GetComponent<RectTransform>().localPosition = next.GetComponent<RectTransform>().localPosition;
             }
         }
-        // The difference is cut down to whole seconds. At 30 or less (including negatives) all
-        // three stars show, at 31 to 80 two show, and above 80 one shows. Gold rises by 200 in
-        // every case.
+        // The difference is cut down to whole seconds. At threeStarSeconds (30 by default) or
+        // less, including negatives, all three stars show; above that up to twoStarSeconds (80 by
+        // default) two show, and above that one shows. Gold rises by 200 in every case.
         int time =(int)( GameManager.Instance.totaltime - GameManager.Instance.timer);
-        if(time<=30)
+        if(time<=threeStarSeconds)
         {
             RGF_GameData.Instance.SetGold(RGF_GameData.Instance.GetGold() + 200);
             starts[0].SetActive(true);
@@ -265,13 +271,13 @@
             Invoke("start1", 1);
         }
 
-        else if (time > 30 && time <= 80)
+        else if (time > threeStarSeconds && time <= twoStarSeconds)
         {
             RGF_GameData.Instance.SetGold(RGF_GameData.Instance.GetGold() + 200);
             starts[0].SetActive(true);
             Invoke("start3", 1);
         }
-        else if(time > 80 )
+        else if(time > twoStarSeconds )
         {
             RGF_GameData.Instance.SetGold(RGF_GameData.Instance.GetGold() + 200);
             starts[0].SetActive(true);
